The inspection tests spell out every pick as a full screen path, such as "press InspectionTable1/Follow/TankArea/Item0/Event", so the table name and the Follow/…/Event wrapping repeat many times. The expected score block is also hand-written per test, and each one silently depends on module N opening screen ModuleN+1. This makes the tests hard to read and easy to get wrong when a table or score changes. The picks and expected scores should read as the area/item and the numbers alone. The pair test should also check the full score block for its module, as the other tests already do.

Every test except the hand-menu one drives the inspection tables by calling `app.Run` with strings of the form `press {table}/Follow/{Area}/{ItemN}/Event`. Only the area and item differ between picks. The table name, `/Follow/` and `/Event` are typed again each time, up to four times in one call, across five tests. The part that matters for each test, which boxes get ticked, is buried in that repetition. A typo in the table prefix of one pick would turn into a press on a missing control rather than a wrong answer.

The score assertions have the same problem. Three tests build `"[ModuleNScore]\n  Follow/Score: S/M\n"` by hand. Each one has to apply the same index shift that `Started` documents: module 1 opens Module2, module 2 opens Module3, module 3 opens Module4. That shift lives in a comment in `Started`, and every expected string repeats it as a literal.

The first fix is a small helper next to `Started` and `Submitted`. It takes the app, the table and the area/item pairs, builds one `press …/Event` command per pair, and passes them all to `app.Run` in one call. `app.Run` is already called with one to four strings, so it probably takes a params array, and an array of commands can be handed over directly. The helper returns the screen text, like the other helpers. No test uses the return value of its picks today, but tests can use it later.

The second fix is a helper that builds the expected score block from the module index the test passed to `Started`, plus the score and the maximum. The +1 from index to screen name then sits in one place, next to the comment that explains it. I keep the score and maximum as strings, matching `AssertStep`. The tests then read `ScoreBlock(1, "6", "32")` beside `AssertStep(app, "4", "巡检表一", "32", "6")`.

I considered folding the table name into `Started`, since module 1 always goes with InspectionTable1. But `Submitted` and the finished-dialog presses already take the table explicitly. Deriving it would tie two more helpers to the index mapping for little gain, so the table stays a separate argument. I also leave the remaining one-off presses as they are: ReturnMain, the finished dialog's Return and the hand menu. Each appears once, so a helper would hide more than it saves.

Here is what one test looks like before and after. Today test one presses four full paths and expects `"[Module2Score]\n  Follow/Score: 6/32\n"`. After the change it calls the pick helper with InspectionTable1 and TankArea/Item0, TankArea/Item3, PumpingArea/Item2 and DCS/Item0. The helper produces the same four commands in the same order, so the app sees identical input. `ScoreBlock(1, "6", "32")` yields exactly the old literal, since 1 + 1 gives Module2. In the countdown test, `ScoreBlock(2, "2", "18")` gives `"[Module3Score]\n  Follow/Score: 2/18\n"`, the same as before.

The pair test is the one check that gets stricter. It currently asserts only `"Follow/Score: 2/32"` anywhere on the screen, which would also pass if that text showed up on the wrong module's score screen. With `ScoreBlock(1, "2", "32")` it must appear as Module2Score's block, in the same shape test one already relies on for the same table. So the check is tighter without being new in kind. Its comment about only the later pick of each pair standing stays true.

Order matters for that test: Item0 then Item1, and Item5 then Item4. The helper must press the pairs in the order given so that the later pick wins. A plain loop over the argument array keeps that order. Everything else stays as it is, including the countdown waits, the empty-steps checks, `AssertStep` and the hand-menu test. No assertion is dropped or loosened.

@@ -17,6 +17,22 @@
         return app.Run($"press {table}/Follow/Submit", $"press {table}SubmitSure/DialogSmall/Sure", "wait 1.5");
     }
 
+    private static string Picked(App app, string table, params string[] items)
+    {
+        // Each item is Area/ItemN under the table's Follow panel; pressing its Event picks it, in
+        // the order given.
+        var commands = new string[items.Length];
+        for (var i = 0; i < items.Length; i++)
+            commands[i] = $"press {table}/Follow/{items[i]}/Event";
+        return app.Run(commands);
+    }
+
+    private static string ScoreBlock(int module, string score, string maxScore)
+    {
+        // Same offset as in Started: module 1 shows its score on Module2Score.
+        return $"[Module{module + 1}Score]\n  Follow/Score: {score}/{maxScore}\n";
+    }
+
     private static void AssertStep(App app, string stepNum, string stepDesc, string maxScore, string score)
     {
         var step = Assert.Single(app.Platform.Steps);
@@ -33,11 +49,10 @@
         using var app = new App();
         // The assessment countdown starts at 05:00, that is 300 s.
         Assert.Contains("Follow/Content: 05:00", Started(app, "AssessmentMode", 1));
-        app.Run("press InspectionTable1/Follow/TankArea/Item0/Event", "press InspectionTable1/Follow/TankArea/Item3/Event",
-            "press InspectionTable1/Follow/PumpingArea/Item2/Event", "press InspectionTable1/Follow/DCS/Item0/Event");
+        Picked(app, "InspectionTable1", "TankArea/Item0", "TankArea/Item3", "PumpingArea/Item2", "DCS/Item0");
         var screen = Submitted(app, "InspectionTable1");
         // 6 points means three of the four picks were right, at 2 each.
-        Assert.Contains("[Module2Score]\n  Follow/Score: 6/32\n", screen);
+        Assert.Contains(ScoreBlock(1, "6", "32"), screen);
         AssertStep(app, "4", "巡检表一", "32", "6");
         Assert.Contains("[SelectModule]", app.Run("press Module2Score/Follow/ReturnMain", "wait 1"));
     }
@@ -47,7 +62,7 @@
     {
         using var app = new App();
         Assert.DoesNotContain("Countdown", Started(app, "PracticeMode", 2));
-        app.Run("press InspectionTable2/Follow/AcidificationArea/Item0/Event", "press InspectionTable2/Follow/CoolingSystem/Item1/Event");
+        Picked(app, "InspectionTable2", "AcidificationArea/Item0", "CoolingSystem/Item1");
         var screen = Submitted(app, "InspectionTable2");
         Assert.Contains("[InspectionTable2Finished]", screen);
         Assert.Empty(app.Platform.Steps);
@@ -61,10 +76,9 @@
     {
         using var app = new App();
         Started(app, "AssessmentMode", 3);
-        app.Run("press InspectionTable3/Follow/ExtractingVinegar/Item0/Event", "press InspectionTable3/Follow/SteamDrying/Item2/Event",
-            "press InspectionTable3/Follow/MedicinalWaterWash/Item1/Event");
+        Picked(app, "InspectionTable3", "ExtractingVinegar/Item0", "SteamDrying/Item2", "MedicinalWaterWash/Item1");
         // 4/10 means two right picks at 2 each.
-        Assert.Contains("[Module4Score]\n  Follow/Score: 4/10\n", Submitted(app, "InspectionTable3"));
+        Assert.Contains(ScoreBlock(3, "4", "10"), Submitted(app, "InspectionTable3"));
         AssertStep(app, "6", "巡检表三", "10", "4");
     }
 
@@ -73,11 +87,10 @@
     {
         using var app = new App();
         Started(app, "AssessmentMode", 1);
-        app.Run("press InspectionTable1/Follow/TankArea/Item0/Event", "press InspectionTable1/Follow/TankArea/Item1/Event",
-            "press InspectionTable1/Follow/PumpingArea/Item5/Event", "press InspectionTable1/Follow/PumpingArea/Item4/Event");
+        Picked(app, "InspectionTable1", "TankArea/Item0", "TankArea/Item1", "PumpingArea/Item5", "PumpingArea/Item4");
         // Item0/Item1 and Item4/Item5 are pairs, so only the later pick of each stands; 2/32 is
         // one right answer.
-        Assert.Contains("Follow/Score: 2/32", Submitted(app, "InspectionTable1"));
+        Assert.Contains(ScoreBlock(1, "2", "32"), Submitted(app, "InspectionTable1"));
     }
 
     [Fact]
@@ -85,12 +98,12 @@
     {
         using var app = new App();
         Started(app, "AssessmentMode", 2);
-        app.Run("press InspectionTable2/Follow/CoolingSystem/Item0/Event");
+        Picked(app, "InspectionTable2", "CoolingSystem/Item0");
         // At 298.5 s the display shows 00:01 and nothing is uploaded.
         Assert.Contains("Follow/Content: 00:01", app.Run("wait 298.5"));
         Assert.Empty(app.Platform.Steps);
         // At 300.5 s the countdown has submitted the one pick: 2 of 18.
-        Assert.Contains("[Module3Score]\n  Follow/Score: 2/18\n", app.Run("wait 2"));
+        Assert.Contains(ScoreBlock(2, "2", "18"), app.Run("wait 2"));
         AssertStep(app, "5", "巡检表二", "18", "2");
     }
 
